Nothing outside the knapsack manager can find out when coin, diamond, guild devote, pp, honor, hsc, gpp or either awake coin count changes; code showing a balance has to keep asking for it. Let callers register for one of these balances by item type, and unregister again. They should receive the previous and new count whenever the manager's setters, an item refresh, a server response or a profile load changes it, and nothing when it is unchanged. Data arriving together must be in place before anyone is told. An unknown type should log an error. Existing getters and setters must keep their results.

The balance setters today are bare stores. SetCoin does pack_.GetItem(1001).SetNum(coin) and returns, and SetDiamond, SetPp, SetHonor and the rest have the same shape with another number. Nothing is sent out, so code that displays a balance either asks repeatedly or depends on whoever made the change to redraw it. That second arrangement is fragile, because a balance has more than one way to change.

There are four ways I have to cover. The public setters are the obvious one, and HeroInfo calls SetPp with a value from JSON. The second is Refresh, which stores whole items and which the shop code calls with an item. The third is the response handler, which applies pp and hsc when those keys are present. The fourth is LoadNetInfo, which rebuilds the bags. Raising a notification from the setters alone would leave the last path silent and make Refresh a gap, which is worse than having no notification, since callers would trust it.

I considered sending these through EventNotificationCenter, which already carries notif_ui. I decide against it because I would have to check how Broadcast behaves when nobody listens to a name, and because every subscriber would then have to filter by type. Registration on the manager, keyed by item type, lets a coin label ask for coin only. The listener receives two ints, the previous count and the new one, so it can animate a difference without remembering anything itself.

The next question is how to detect a change. Reading the count before and after each store looks natural, but Refresh takes an item object, and the comment in it says that GetItem returns the stored object. A caller can therefore fetch that object, call SetNum on it and pass it back, in which case before and after are equal and the change is lost. I keep the last reported count per type instead and compare the main pack with that. A type never reported counts as 0.

That comparison has a helpful property: one routine can serve every path. It scans the nine balance types, compares each with its last reported count, and tells listeners about the ones that differ. The callers of the routine do not have to work out what they touched. Nine lookups after an item update are cheap next to the work of handling the update, so I do not try to narrow the scan.

The scan must not disturb the pack. The comments say that GetItem on the main pack creates a missing entry, so a scan built on it would add zero entries for types the player never had, merely because some unrelated item was refreshed. I check HasItem first and treat a missing type as 0. The public getters keep going through GetItem, including the zero entry they create, because some caller may probably fetch that item after reading the balance, and changing that is not part of this work.

Take coin at 500, already reported, and a call to SetCoin(450). Under the present lines the stored count becomes 450 and nobody hears of it. Under the new lines the count becomes 450 in the same way, the scan finds 450 against a reported 500, and a coin listener is called with 500 and 450. If the call is SetCoin(500) instead, the scan finds nothing and no listener runs.

Timing matters most in the response handler. It applies pp first and lastRecoverPpTime after it. Suppose pp was 25 and a response brings pp 30 with a new timestamp. If the handler went on using a SetPp that notifies at once, a listener called with 25 and 30 would read the old value from GetLastRecoverTime and could compute a wrong countdown. So the handler stores pp and hsc directly and runs the scan once, after the lrgppt key has been dealt with. SetAwakeCoin has the same concern on a small scale: it may set two counts, so it reports after both.

That guarantee cannot reach callers that make several setter calls of their own. HeroInfo's SetPp call notifies immediately, and if it sets the recovery time afterwards, which is probably so but still has to be checked, a listener there sees the earlier time during the call. Listeners that need the timestamp should read it when they draw rather than capture it in the callback.

LoadNetInfo leaves through two doors. When the bag is missing or null it returns early, with the bags already emptied, so balances may just have dropped to 0; I report there too. Otherwise I report at the end, after the backup bag is filled and after the existing notif_ui broadcast. The bag entries go straight into the containers, so no listener sees a balance fall to 0 and come back within one load. A reload with identical numbers calls nobody. The comment on the early return says no notification is sent, so it has to be made precise.

Refresh also has an early return, taken when the old entry has been zeroed and the incoming count is not positive. That branch excludes basis data, but I should not assume every balance type counts as such; the awake coins might not. Reporting before that return settles it either way. On the normal path the report comes last, after the backup bag's notif_ui broadcast, so that message keeps its place ahead of anything new. A balance item moved to the backup bag is reported as 0, in line with getters that read only the main pack.

Listeners may change a balance themselves. If a nested change were reported at once, a second listener could hear 450 to 400 first and 500 to 450 afterwards, and end up showing the older number. I therefore let only one scan run at a time and repeat it until a full pass finds no difference, which delivers changes in order. The flag is cleared in a finally block, so a listener that throws cannot silence later reports; types not yet reached in that pass are picked up by the next scan.

The type numbers now appear in the setters, the getters and the scan, and a mismatch would show up as a balance that silently never reports. I give each number one named constant and use it in all three. GetAwakeCoin then reduces to two reads: its own comment says that reading creates zero entries for missing types, so its null branches have nothing to catch, and the same holds for the check in SetAwakeCoin. Registering for a type outside the nine could never lead to a call, so it logs an error and is ignored.

Tests should pin down that each setter gives one call with the right pair and none for an equal value, that a response carrying pp and lastRecoverPpTime shows the new time inside the callback, and that a load without a bag reports a coin of 500 as going to 0. I also want a case where two coin listeners are registered and the first calls SetCoin, checking that both end on the final count, one where a removed listener stays quiet, and one where refreshing an ordinary item leaves HasItem false for a balance type the pack never held.

@@ -22,6 +22,50 @@
     private const string REWARD_FORMAT = "Reward{0}";
 
     /// <summary>
+    /// Item types of the balances kept in the main pack. The setters, the getters and the balance
+    /// listeners all use these ids.
+    /// </summary>
+    public const int COIN_TYPE = 1001;
+    public const int DIAMOND_TYPE = 1002;
+    public const int GUILD_DEVOTE_TYPE = 1003;
+    public const int PP_TYPE = 1004;
+    public const int HONOR_TYPE = 1005;
+    public const int HSC_TYPE = 1006;
+    public const int GPP_TYPE = 1007;
+    public const int AWAKE_COIN_PRIMARY_TYPE = 3004;
+    public const int AWAKE_COIN_SENIOR_TYPE = 3006;
+
+    /// <summary>
+    /// Every type that ReportBalances compares; changes are reported in this order.
+    /// </summary>
+    private static readonly int[] BALANCE_TYPES = new int[]
+    {
+        COIN_TYPE,
+        DIAMOND_TYPE,
+        GUILD_DEVOTE_TYPE,
+        PP_TYPE,
+        HONOR_TYPE,
+        HSC_TYPE,
+        GPP_TYPE,
+        AWAKE_COIN_PRIMARY_TYPE,
+        AWAKE_COIN_SENIOR_TYPE
+    };
+
+    /// <summary>
+    /// Listeners by balance type; each is called with the previous and the new count.
+    /// </summary>
+    private Dictionary<int, System.Action<int, int>> balanceListeners_ = new Dictionary<int, System.Action<int, int>>();
+    /// <summary>
+    /// The count last reported for each balance type; a type without an entry counts as 0.
+    /// </summary>
+    private Dictionary<int, int> reportedBalances_ = new Dictionary<int, int>();
+    /// <summary>
+    /// True while listeners are being called, so a change made by a listener waits for the next
+    /// pass instead of starting a nested report.
+    /// </summary>
+    private bool reportingBalances_;
+
+    /// <summary>
     /// Types at or above this value count as virtual in IsVirtualKnapsack. Being a public field, it
     /// can be set in the inspector.
     /// </summary>
@@ -120,7 +164,7 @@
     {
         if (!jsonData.Get("pp").IsNull()) 
         {
-            SetPp(jsonData.Get("pp").GetInt());
+            pack_.GetItem(PP_TYPE).SetNum(jsonData.Get("pp").GetInt());
         }
         if (!jsonData.Get("lastRecoverPpTime").IsNull())
         {
@@ -128,7 +172,7 @@
         }
         if (!jsonData.Get("hsc").IsNull())
         {
-            SetHsc(jsonData.Get("hsc").GetInt());
+            pack_.GetItem(HSC_TYPE).SetNum(jsonData.Get("hsc").GetInt());
         }
         if (!jsonData.Get("lastRecoverHscTime").IsNull())
         {
@@ -138,6 +182,9 @@
         {
             SetLrGpptTime(jsonData.Get("lrgppt").GetLong());
         }
+        // pp and hsc are stored without SetPp and SetHsc, so that listeners are called only now,
+        // when the recovery times of the same response can be read as well.
+        ReportBalances();
     }
 
     /// <summary>
@@ -156,9 +203,13 @@
         maxPp_ = profileJson.Get("maxPp").GetInt();
         maxHScost_ = profileJson.Get("maxHsc").GetInt() ;
         var bagJson = profileJson.Get("bag");
-        // Without a bag array the backup bag also stays empty and no notification is sent.
+        // Without a bag array the backup bag also stays empty and notif_ui is not sent. Balance
+        // listeners still hear about the counts that the emptied main pack has lost.
         if ((bagJson == null) || bagJson.IsNull())
+        {
+            ReportBalances();
             return;
+        }
 
         for (int i = 0; i < bagJson.GetLength(); ++i)
         {
@@ -182,6 +233,9 @@
         {
             EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10017, true);
         }
+
+        // Both bags are complete here, so a balance that the reload left equal is not reported.
+        ReportBalances();
     }
 
     /// <summary>
@@ -273,6 +327,7 @@
             // A non-positive update stops here, so it never creates an entry in the other bag.
             if (k.GetNum() <= 0)
             {
+                ReportBalances();
                 return;
             }
         }
@@ -292,6 +347,8 @@
         {
             EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10017, true);
         }
+
+        ReportBalances();
     }
 
     /// <summary>
@@ -398,12 +455,113 @@
         return iconView;
     }
     /// <summary>
+    /// Calls listener with the previous and the new count each time the main pack's balance of
+    /// typeId changes. The current count is not sent on registration; read it with the matching
+    /// getter. Listeners stay registered through Clear and profile reloads, so the owner has to
+    /// remove them.
+    /// </summary>
+    public void AddBalanceListener(int typeId, System.Action<int, int> listener)
+    {
+        if (System.Array.IndexOf(BALANCE_TYPES, typeId) < 0)
+        {
+            Debug.LogError("Not a balance type: " + typeId);
+            return;
+        }
+        System.Action<int, int> listeners;
+        balanceListeners_.TryGetValue(typeId, out listeners);
+        balanceListeners_[typeId] = listeners + listener;
+    }
+    /// <summary>
+    /// Removing a listener that is not registered does nothing.
+    /// </summary>
+    public void RemoveBalanceListener(int typeId, System.Action<int, int> listener)
+    {
+        System.Action<int, int> listeners;
+        if (balanceListeners_.TryGetValue(typeId, out listeners))
+        {
+            balanceListeners_[typeId] = listeners - listener;
+        }
+    }
+
+    /// <summary>
+    /// Reads a count for reporting. Unlike the public getters it does not create a missing entry.
+    /// </summary>
+    private int PeekBalance(int typeId)
+    {
+        return pack_.HasItem(typeId) ? pack_.GetItem(typeId).GetNum() : 0;
+    }
+
+    private void SetBalance(int typeId, int num)
+    {
+        pack_.GetItem(typeId).SetNum(num);
+        ReportBalances();
+    }
+
+    /// <summary>
+    /// Compares every balance with the count last reported and tells the listeners of those that
+    /// differ. A listener may change balances itself: the passes repeat until one finds no
+    /// difference, so all listeners of a type get its changes in the same order.
+    /// </summary>
+    private void ReportBalances()
+    {
+        if (reportingBalances_)
+        {
+            return;
+        }
+        reportingBalances_ = true;
+        try
+        {
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var typeId in BALANCE_TYPES)
+                {
+                    if (ReportBalance(typeId))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+        }
+        finally
+        {
+            reportingBalances_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the balance differed from the last report.
+    /// </summary>
+    private bool ReportBalance(int typeId)
+    {
+        int oldNum;
+        reportedBalances_.TryGetValue(typeId, out oldNum);
+        int newNum = PeekBalance(typeId);
+        if (newNum == oldNum)
+        {
+            return false;
+        }
+
+        // Recorded before the call, so a throwing listener does not get the same change again.
+        reportedBalances_[typeId] = newNum;
+        System.Action<int, int> listeners;
+        if (balanceListeners_.TryGetValue(typeId, out listeners) && listeners != null)
+        {
+            listeners(oldNum, newNum);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// These setters reach the main pack through GetItem, which creates a missing entry, so they
-    /// work before any profile has loaded.
+    /// work before any profile has loaded. Each one reports a changed count to the balance
+    /// listeners.
     /// </summary>
     public void SetCoin(int coin)
     {
-        pack_.GetItem(1001).SetNum(coin);
+        SetBalance(COIN_TYPE, coin);
     }
     public bool IsCoinEnough(int cost)
     {
@@ -424,16 +582,18 @@
     {
         if (awakeCoinPrimary >= 0)
         {
-            pack_.GetItem(3004).SetNum(awakeCoinPrimary);
-        }
-        if ( awakeCoinSenior >= 0 && pack_.GetItem(3006) != null)
-        {
-            pack_.GetItem(3006).SetNum(awakeCoinSenior);
-        }
+            pack_.GetItem(AWAKE_COIN_PRIMARY_TYPE).SetNum(awakeCoinPrimary);
+        }
+        if (awakeCoinSenior >= 0)
+        {
+            pack_.GetItem(AWAKE_COIN_SENIOR_TYPE).SetNum(awakeCoinSenior);
+        }
+        // Reported once both counts are stored, so a listener of one can read the other.
+        ReportBalances();
     }
     public void SetGuildDevote(int guildDevote)
     {
-        pack_.GetItem(1003).SetNum(guildDevote);
+        SetBalance(GUILD_DEVOTE_TYPE, guildDevote);
     }
     public bool IsGuildDevoteEnough(int cost)
     {
@@ -442,7 +602,7 @@
 
     public void SetDiamond(int diamond)
     {
-        pack_.GetItem(1002).SetNum(diamond);
+        SetBalance(DIAMOND_TYPE, diamond);
     }
     public bool IsDiamondEnough(int cost)
     {
@@ -451,15 +611,15 @@
 
     public void SetPp(int val)
     {
-        pack_.GetItem(1004).SetNum(val);
+        SetBalance(PP_TYPE, val);
     }
     public void SetHsc(int val)
     {
-        pack_.GetItem(1006).SetNum(val);
+        SetBalance(HSC_TYPE, val);
     }
     public void SetGpp(int val)
     {
-        pack_.GetItem(1007).SetNum(val);
+        SetBalance(GPP_TYPE, val);
     }
     public long GetLastRecoverTime()
     {
@@ -546,7 +706,7 @@
 
     public void SetHonor(int num)
     {
-        pack_.GetItem(1005).SetNum(num);
+        SetBalance(HONOR_TYPE, num);
     }
     public bool IsHonorEnough(int cost)
     {
@@ -559,7 +719,7 @@
     /// </summary>
     public int GetCoin()
     {
-        return pack_.GetItem(1001).GetNum();
+        return pack_.GetItem(COIN_TYPE).GetNum();
     }
     /// <summary>
     /// Returns the counts of types 3004 and 3006, in that order; reading creates zero entries for
@@ -567,49 +727,30 @@
     /// </summary>
     public int[] GetAwakeCoin()
     {
-        var awakeCoinPrimary = 0;
-        var awakeCoinSenior = 0;
-
-        if (pack_.GetItem(3004) == null)
-        {
-            awakeCoinPrimary = 0;
-        }
-        if (pack_.GetItem(3006) == null)
-        {
-            awakeCoinSenior = 0;
-        }
-        if(pack_.GetItem(3004) != null)
-        {
-            awakeCoinPrimary = pack_.GetItem(3004).GetNum();
-        }
-        if(pack_.GetItem(3006) != null)
-        {
-            awakeCoinSenior = pack_.GetItem(3006).GetNum();
-        }
-
-        var awakeCoin = new int[] { awakeCoinPrimary, awakeCoinSenior };
-
-        return awakeCoin;
+        var awakeCoinPrimary = pack_.GetItem(AWAKE_COIN_PRIMARY_TYPE).GetNum();
+        var awakeCoinSenior = pack_.GetItem(AWAKE_COIN_SENIOR_TYPE).GetNum();
+
+        return new int[] { awakeCoinPrimary, awakeCoinSenior };
     }
     public int GetDiamond()
     {
-        return pack_.GetItem(1002).GetNum();
+        return pack_.GetItem(DIAMOND_TYPE).GetNum();
     }
     public int GetGuildDevote()
     {
-        return pack_.GetItem(1003).GetNum();
+        return pack_.GetItem(GUILD_DEVOTE_TYPE).GetNum();
     }
     public int GetPp()
     {
-        return pack_.GetItem(1004).GetNum();
+        return pack_.GetItem(PP_TYPE).GetNum();
     }
     public int GetHSc()
     {
-        return pack_.GetItem(1006).GetNum();
+        return pack_.GetItem(HSC_TYPE).GetNum();
     }
     public int GetHonor()
     {
-        return pack_.GetItem(1005).GetNum();
+        return pack_.GetItem(HONOR_TYPE).GetNum();
     }
 
 }
